During ICE connectivity checks, the username attribute carries two fragments joined by a colon, but the attribute only knows a single opaque string. Code that sends a check has to assemble that string by hand, and code that receives one has to take it apart by hand, with the order of the two halves living only in the caller's head. The attribute should accept the two fragments directly, refuse ones that cannot form a valid pair, and report both halves of any value that is such a pair. Plain usernames, existing callers and the bytes sent must stay as they are.

The attribute serves two different purposes under one type. In TURN requests it holds a plain username, while in ICE connectivity checks it holds a pair: the fragment of the agent receiving the check, a colon, then the fragment of the agent sending it. Today the class models only the first purpose. Its public constructor takes one string and assigns it to Value, and the setter stores that string in _Value after the length check. Nothing in the type records that a value may have two halves, or which half belongs to whom.

The cost falls on callers. ICECandidatePair builds the value with a format string that puts RemoteCandidate.Username before LocalCandidate.Username, and ICEMediaStream compares a received Value with an expected username as a whole. The order matters, because swapping the halves still gives a perfectly well-formed string that the peer will probably reject. A type whose parameters say receiver and sender makes that mistake much harder to make, and a received attribute that can report its halves lets later code reason about them without splitting strings itself.

I want the composed form to be a second constructor rather than a change to the existing one. The single-string constructor has to keep accepting anything it accepts now, since the TURN callers pass arbitrary usernames through it. Two string parameters cannot be confused with one, so overload resolution for existing calls is unaffected. The new constructor joins the fragments and assigns through Value, so the pair passes through the same 512-byte check as any other username. That limit covers the joined text: two fragments of 256 ASCII characters each come to 513 bytes with the colon and are refused with the existing message.

For reading, I considered splitting on demand inside each property getter. That works, but both getters would repeat the same decision about what counts as a pair. Splitting once in the setter is simpler to follow, and it means every route to a value gives consistent fragments: either constructor, a later assignment, or parsing from received bytes, which already assigns through the setter. ReceiverFragment and SenderFragment have private setters, so outside code cannot push them out of step with Value.

The rule for a pair needs care. An ICE username fragment may not contain a colon, so a real pair has exactly one, with something on each side. Splitting at the first colon and accepting the rest would turn a TURN username with several colons into a misleading pair, so I require exactly two non-empty parts and otherwise leave both properties null. A TURN username with a single colon still looks like a pair, and nothing in the text can tell them apart. The class knows nothing of which kind of request it sits in, so the property comments should say this outright. The new constructor applies the same rule to each fragment and throws a plain Exception when one is null, empty or contains a colon, which matches how the setter reports an unusable value.

Take the input "remote:local". Under the present lines, the attribute ends up with Value "remote:local" and offers nothing more. Under the new lines, Value is the same, ReceiverFragment is "remote" and SenderFragment is "local". Building the attribute from "remote" and "local" separately gives the identical Value. For a plain username such as "alice", Value is still "alice" and both fragments are null, and "a:b:c" likewise keeps its Value and has no fragments.

Assigning a new Value has to clear old fragments as well as set new ones. If an attribute holds "remote:local" and is then given "alice", leaving "remote" behind would be worse than having no fragments at all. The split therefore always writes both properties, using null when the value is not a pair. It runs only after _Value has been stored, so an assignment that throws for length leaves the previous value and its fragments together.

Two comments need to follow the behaviour. The class summary should mention both uses, and the comment on parsing, which explains that going through the setter can throw, should add that the setter also supplies the fragments. I am leaving ICECandidatePair on its format string for now: it still compiles and produces the same value, and moving it over is a separate step that should first check what its candidates can hold as usernames.

Tests should pin down the order of the halves, since that is the point of the feature: fragments "remote" and "local" must give Value "remote:local", and parsing those bytes must return the halves the same way round. Beyond that, they should cover "alice", "a:b:c", ":local" and "remote:" giving null fragments with Value intact, a reassignment from a pair to a plain name clearing both, and the new constructor throwing for an empty fragment and for one containing a colon.

@@ -4,7 +4,8 @@
 namespace VALMEBEX.IceLink
 {
     /// <summary>
-    /// A STUN username attribute.
+    /// A STUN username attribute. TURN requests carry a plain username here, while ICE
+    /// connectivity checks carry two username fragments joined by a colon.
     /// </summary>
     public class STUNUsernameAttribute : STUNAttribute
     {
@@ -18,6 +19,23 @@
         {
             Value = value;
         }
+
+        /// <summary>
+        /// Creates a new instance for an ICE connectivity check.
+        /// </summary>
+        /// <param name="receiverFragment">The username fragment of the agent receiving the check.</param>
+        /// <param name="senderFragment">The username fragment of the agent sending the check.</param>
+        public STUNUsernameAttribute(string receiverFragment, string senderFragment)
+        {
+            if (!IsFragment(receiverFragment) || !IsFragment(senderFragment))
+            {
+                throw new Exception("username fragments may not be empty or contain a colon.");
+            }
+            Value = receiverFragment + FragmentSeparator + senderFragment;
+        }
+
+        // A colon may not occur inside an ICE username fragment, so it divides a pair cleanly.
+        private const char FragmentSeparator = ':';
 
         private string _Value = null;
         /// <summary>
@@ -35,8 +53,21 @@
                     throw new Exception("value may not exceed 512 bytes in UTF-8 encoding.");
                 }
                 _Value = value;
+                SplitFragments();
             }
         }
+
+        /// <summary>
+        /// The username fragment of the agent receiving an ICE connectivity check, or null if
+        /// the value is not a pair. A TURN username with a single colon also reads as a pair.
+        /// </summary>
+        public string ReceiverFragment { get; private set; }
+
+        /// <summary>
+        /// The username fragment of the agent sending an ICE connectivity check, or null if
+        /// the value is not a pair. A TURN username with a single colon also reads as a pair.
+        /// </summary>
+        public string SenderFragment { get; private set; }
 
         #region Serialization
 
@@ -55,7 +86,7 @@
                 value = value.Substring(0, value.Length - 1);
             }
             // Assigning through the setter means a received username over 512 UTF-8 bytes throws
-            // instead of being returned.
+            // instead of being returned. The setter also fills in the fragments of an ICE pair.
             return new STUNUsernameAttribute()
             {
                 Value = value
@@ -69,6 +100,21 @@
 
         #endregion
 
+        private void SplitFragments()
+        {
+            // Only exactly two non-empty parts count as a pair. Anything else clears both
+            // fragments, so none are left over from an earlier value.
+            var parts = _Value.Split(FragmentSeparator);
+            var isPair = parts.Length == 2 && IsFragment(parts[0]) && IsFragment(parts[1]);
+            ReceiverFragment = isPair ? parts[0] : null;
+            SenderFragment = isPair ? parts[1] : null;
+        }
+
+        private static bool IsFragment(string fragment)
+        {
+            return !string.IsNullOrEmpty(fragment) && fragment.IndexOf(FragmentSeparator) < 0;
+        }
+
         /// <summary>
         /// A string representation of the object.
         /// </summary>
